Every variable slot of an action must currently be bound to a known name, or the action fails validation. An action whose variable can sensibly be omitted therefore cannot be described: the user has to bind a name that is not wanted. An action should be able to declare a slot optional when it creates it, and code working with a slot should be able to ask whether it is optional and whether a name is picked. An optional slot left empty should pass validation, but an unknown name in it should still be rejected. Slots created as today stay mandatory, with the same message.

A slot starts with an empty string as its variable, and validateAction walks all slots and stops at the first one whose variable is null, empty or missing from m_VariableNames. That single condition mixes two different questions: whether the user has picked anything, and whether what was picked is a known name. For a mandatory slot the distinction does not matter, because both answers lead to the same message. For a variable that an action can do without, it matters a great deal, and nothing on the slot today lets its creator say which sort it is. The constructor takes only the editor and a description.

I want the slot itself to carry that fact, since it is a property of the parameter and not of the name list or of the action as a whole. validateAction is virtual, so a subclass could override it and skip certain slots, but then each such subclass would repeat the loop and the localized message, and the user interface would have no way to learn that a slot may stay empty. A flag fixed at construction and readable afterwards covers both needs, and it has no setter because whether a parameter is required should not shift while the user is editing.

The existing two-argument constructor has to keep its meaning. Subclasses such as CustomAction and SimpleScpiAction probably create their slots through it, so it stays and hands over to a three-argument form with the flag set to false. I prefer an overload to a default argument because the old signature then continues to exist as it is, and a mandatory slot remains what one gets without asking for anything else.

I also want the slot to answer whether a name is picked at all. An action with an optional slot has to leave the matching part out of its text when the slot is empty, so its subclass needs exactly the same test as the validation does. Putting null and the empty string behind one property keeps the two from drifting apart. Null counts as unpicked because the present condition already treats it like an empty value, and a bound selector may well write null when its selection goes away.

Take known names "Fiber" and "Raman" and a slot holding an empty string. Under the present lines the comparison with the empty string is true and the message quoting the slot's description comes back, whatever the slot is for. Under the new lines a slot declared optional is passed over and the loop moves on to the next one, while a mandatory slot still has no name picked and gives that same message.

Now let an optional slot hold "Fbr". Today the lookup in m_VariableNames fails and the message is returned, and that has to remain so. The skip applies only when nothing is picked, so "Fbr" goes on to the lookup and is rejected. This is deliberate: an optional slot with a stale or mistyped name is an error, not an omission, and letting it through would put an unknown variable into the output. A slot holding "Fiber" passes in either case.

The order of the checks also matters for the name list. An empty slot never reaches the lookup today, because the condition short-circuits, and that remains true for both sorts of slot. ActionCommand calls validateAction and keeps the returned string as its error, so the return convention stays untouched. Several comments say that every slot must hold a known name or that a new slot fails until one is picked; these become wrong for optional slots and need to say so.

A test should pin down four cases: an optional slot that is empty passes, one that is null passes, one with an unknown name fails, and a slot from the two-argument constructor still fails when empty. A fifth worth having puts an empty optional slot ahead of an empty mandatory one and expects the message to quote the second description, which shows that the loop continues past the first instead of ending there.

@@ -4,7 +4,8 @@
  * that one collection to every slot, and each slot raises PropertyChanged so its bound list
  * refreshes. Editing a slot's Variable marks the OBT editor as changed. Subclasses fill
  * m_Variables, supply the SCPI or Script text and their own XML. The base class writes and reads
- * the bound names as ordered Variable elements and checks that each slot holds a known name.
+ * the bound names as ordered Variable elements and checks that each slot holds a known name;
+ * only a slot declared optional may be left empty.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,17 @@
     {
         /// <summary>
         /// The name bound to this slot; it starts as an empty string, so a new slot fails
-        /// validateAction until a name is picked.
+        /// validateAction until a name is picked, unless the slot is optional.
         /// </summary>
         string m_Variable;
         string m_Description;
 
         /// <summary>
+        /// True when the action can do without this variable; fixed when the slot is created.
+        /// </summary>
+        bool m_Optional;
+
+        /// <summary>
         /// The list of names this slot may pick from; it stays null until Action.VariableNames is
         /// assigned.
         /// </summary>
@@ -35,9 +41,21 @@
 
         OBT m_Editor;
 
+        /// <summary>
+        /// Creates a mandatory slot.
+        /// </summary>
         public ActionVariable(OBT e, string description)
+            : this(e, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot; an optional one may be left empty by the user.
+        /// </summary>
+        public ActionVariable(OBT e, string description, bool optional)
         {
             m_Description = description;
+            m_Optional = optional;
             m_Variable = "";
             m_Editor = e;
         }
@@ -53,6 +71,19 @@
                 m_Variable = value;
                 m_Editor.Changed();
             }
+        }
+
+        /// <summary>
+        /// True when a name is picked; it does not tell whether that name is a known one.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return (m_Variable != null) && (m_Variable != ""); }
+        }
+
+        public bool Optional
+        {
+            get { return m_Optional; }
         }
 
         public string Description
@@ -189,13 +220,20 @@
         /// Returns the message for the first slot that is null, empty or not in m_VariableNames,
         /// and an empty string when every slot passes. For example, with names {"a","b"} a slot
         /// bound to "c" yields the localized message that quotes that slot's Description.
+        /// An optional slot passes when it is null or empty, but not with an unknown name.
         /// m_VariableNames must be set before this runs on an action with slots.
         /// </summary>
         public virtual string validateAction()
         {
             foreach (ActionVariable var in this.Variables)
             {
-                if ((var.Variable == null) || (var.Variable == "") || (m_VariableNames.Contains(var.Variable) == false))
+                /* an optional slot may stay empty, but a picked name still has to be known */
+                if (var.Optional && (var.IsBound == false))
+                {
+                    continue;
+                }
+
+                if ((var.IsBound == false) || (m_VariableNames.Contains(var.Variable) == false))
                 {
                     return ResourceMngr.GetString("CommandActionVariableStr")+" \""+var.Description+"\" "+ ResourceMngr.GetString("CommandActionMsg1");
                 }
